Recording an installation wipes out every other product's entry. Update always replaces the stored list with the single entry it is given. When two products share the shell extension, saving one removes the other from the per-user configuration. Exist then reports the other product as absent, and it can no longer be picked as the newest. Callers need a way to update one product's entry while keeping entries for other products. The replace-everything behaviour must stay the default, because current callers rely on it. Name and type must match with the same case-insensitive rule used elsewhere in the class.

Today Update clears Infos and adds the single given entry inside a try block, returning true, or false if anything throws. Its own summary says plainly that it replaces the whole list rather than merging by name and type. The class still stores a list and keeps filtering it per product in SortByTime. So the list can describe several products, but the only way to write one in drops all the rest. A caller that wants to record a new install of one product while leaving others alone has to work with Infos directly. That means redoing the name-and-type match by hand, and that match is easy to get subtly different from the one in Exist and Remove.

The manager code calls Update with one argument, reading with ReadFromReg or falling back to a new config, and then saves with SaveToReg. That call has to keep its present meaning exactly. So the new behaviour goes behind an optional boolean, keepOthers, defaulting to false. With false, the method runs the same Clear and Add it runs now. An optional parameter keeps the one-argument call compiling and keeps the result the same. A separately named method was another option. But the operation really is "update" with a different scope, and a second public entry point would double the surface for one idea.

The name-and-type comparison is currently written out three times. SortByTime compares an existing entry against the one being considered. Remove and Exist each compare against the passed strings, each lowercasing both sides with ToLower. The merge needs the same rule a fourth time. If it drifted, for example by using an ordinal ignore-case comparison, Update could keep an entry that Exist then treats as the same product. So I pull the comparison into one private static helper, IsSameProduct, which takes an entry plus a name and a type. The three existing sites and the new merge all call it. The helper lowercases exactly as the inline code does, entry side first, so a null ProductName still throws NullReferenceException inside the lambda. The surrounding catch blocks see the same failures they see today. SortByTime, Remove and Exist behave the same way after the switch.

In keep-others mode, the merge first reads ProductName and ProductType from the given entry into locals. It then uses FindAll with the negated helper to build a new list of every entry that is not the same product. It appends the given entry to that list and assigns the list to Infos. I build a new list instead of calling RemoveAll on Infos in place, for one reason. If the predicate throws partway, for instance on a stored entry with a null ProductType, RemoveAll can leave the backing array half compacted. The catch would then return false over a corrupted list. With FindAll, nothing is assigned until every predicate call has succeeded. Any failure leaves Infos exactly as it was and reports false.

Removing every same-product entry before adding the new one matters because of how SortByTime works. SortByTime sorts oldest first and keeps only the first entry it meets per name and type, which is the oldest. If the merge only appended, an older entry for the same product would survive. GetNewestExtInfos, Exist and Remove would then all work from that stale entry, and the one just written would be discarded on the next call. Dropping the old ones first means the new entry is the only one for its product.

Here is an example with valid entries. Infos holds Reader/Pro at ticks 10 and Editor/Std at ticks 20, and Update receives Reader/Pro at ticks 30. Under the present lines, and with keepOthers false, Infos becomes just Reader/Pro at 30. Exist("Editor", "Std") then returns false. With keepOthers true, Infos becomes Editor/Std at 20 followed by Reader/Pro at 30. GetNewestExtInfos returns the Reader entry at 30, and Exist("Editor", "Std") still returns true.

Case handling follows the shared rule. Infos holds Reader/Pro at 10, and Update receives READER/pro at 30 with keepOthers true. The helper lowercases both sides, so the old entry is dropped and Infos ends up holding only READER/pro at 30. Exist("reader", "PRO") then finds it. This matches how the existing test mixes casing across Exist and Remove.

Null handling differs slightly between the modes, and I state it in the summary. In the default mode, a null entry is cleared-and-added just as today, because that path is untouched. In keep-others mode, reading ProductName from a null entry throws before anything changes, so the method returns false. That seems the right answer for a merge keyed on the entry's own name and type. An entry with a null name or type is rejected only when Infos already holds something, because the helper runs only against existing entries. Into an empty list it is simply added, as the default mode would add it. Only the entry's name and type are matched, so the same call covers the case where Infos itself is null. The FindAll call throws on a null list, and the method returns false, as Clear does today.

Validity is not checked at merge time. If the new entry fails IsValid, it still replaces the old same-product entry. The next SortByTime filters it out, and the product then reads as absent. I keep it that way because Update has never checked validity. Adding a check would make the two modes disagree about what gets stored. The stored format does not change either. SaveToReg serializes Infos as before, only with more entries in it.

Some comments need adjusting. The Update summary is rewritten to describe both modes. The class header gains one sentence saying Update can replace only the same product's entry. The comment in Remove still holds, because SortByTime still leaves at most one entry per name and type. The SortByTime summary still describes its case-insensitive comparison correctly.

Tests should pin down several things. The one-argument call must still leave a single entry. Keep-others must preserve a different product and replace the same product regardless of case. Replacing Reader at 10 with Reader at 30 and then calling GetNewestExtInfos must yield the entry at 30 and not the old one. Keep-others with a null entry must return false with Infos unchanged. And with a stored entry whose ProductType is null, keep-others must return false and leave the original list, count and order, intact.

@@ -4,6 +4,7 @@
  * Read and Save are accepted but unused, since all storage goes through ReadFromReg and SaveToReg.
  * GetNewestExtInfos, Remove and Exist first run SortByTime, which rewrites Infos in place. A later
  * Save therefore writes that filtered list. Errors are swallowed and reported as null or false.
+ * Update either replaces the whole list or, on request, only the entry for the same product.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,7 @@
                         continue;
                     }
 
-                    var isExist = tempInfos.Exists((ExtInfos o) => o.ProductName.ToLower() == info.ProductName.ToLower()
-                    && o.ProductType.ToLower() == info.ProductType.ToLower());
+                    var isExist = tempInfos.Exists((ExtInfos o) => IsSameProduct(o, info.ProductName, info.ProductType));
                     if (!isExist)
                     {
                         tempInfos.Add(info);
@@ -70,6 +70,17 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Compares name and type case-insensitively, the rule SortByTime, Remove, Exist and Update
+        /// share to decide whether an entry describes the given product. A null name or type on
+        /// either side throws.
+        /// </summary>
+        private static bool IsSameProduct(ExtInfos info, string productName, string productType)
+        {
+            return info.ProductName.ToLower() == productName.ToLower()
+                && info.ProductType.ToLower() == productType.ToLower();
         }
 
         public ExtInfos GetNewestExtInfos()
@@ -105,7 +116,7 @@
                 SortByTime();
                 // Only the first match is removed; after SortByTime there is at most one entry per
                 // name and type, so the product is gone completely.
-                var index = Infos.FindIndex(o => o.ProductName.ToLower() == productName.ToLower() && o.ProductType.ToLower() == productType.ToLower());
+                var index = Infos.FindIndex(o => IsSameProduct(o, productName, productType));
                 if (index >= 0)
                 {
                     Infos.RemoveAt(index);
@@ -125,8 +136,7 @@
             try
             {
                 SortByTime();
-                var index = Infos.FindIndex(o => o.ProductName.ToLower() == productName.ToLower() 
-                    && o.ProductType.ToLower() == productType.ToLower());
+                var index = Infos.FindIndex(o => IsSameProduct(o, productName, productType));
                 return index >= 0;
             }
             catch
@@ -136,13 +146,28 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with the single given entry rather than merging by name and
-        /// type.
-        /// </summary>
-        public bool Update(ExtInfos extInfos)
-        {
-            try
-            {
+        /// By default replaces the whole list with the single given entry rather than merging by
+        /// name and type. With keepOthers set, only entries whose name and type match the given
+        /// entry, compared case-insensitively, are replaced and entries for other products stay.
+        /// In that mode a null entry is rejected, and on any failure the list is left untouched.
+        /// </summary>
+        public bool Update(ExtInfos extInfos, bool keepOthers = false)
+        {
+            try
+            {
+                if (keepOthers)
+                {
+                    string productName = extInfos.ProductName;
+                    string productType = extInfos.ProductType;
+                    // Build the new list before assigning it, so an exception in the comparison
+                    // leaves Infos as it was.
+                    List<ExtInfos> others = Infos.FindAll(o => !IsSameProduct(o, productName, productType));
+                    others.Add(extInfos);
+                    Infos = others;
+
+                    return true;
+                }
+
                 Infos.Clear();
                 Infos.Add(extInfos);
 
